The passenger and cabin picker helper cannot say whether the user has actually altered anything since the values were loaded, and it offers no way to drop edits that were never applied or that the wizard refused. Add a readable HasChanges property and a Revert method to SearchWizardHelper. HasChanges should be true only while a count or the cabin type differs from what was last loaded or last accepted, and Revert should put those values back. Defaults and fallbacks filled in during loading must not count as changes. What Apply and Retrieve do for existing callers must stay the same.

The helper holds four plain auto-properties that a picker edits, and Apply hands them to the wizard and returns its answer directly. Once a property is set, the value that was there before is gone. So a screen built on this class cannot decide whether an apply button has anything to do, or whether leaving would lose an edit. When the wizard refuses the values, the refused ones simply remain in the properties.

Calling Retrieve again looks like a ready-made undo, but it is not a dependable one. Its own comment says that when the model has no flight data, the cabin type keeps whatever value it held before the call. An edited cabin type therefore survives a second Retrieve in that case. Retrieve also goes back to the wizard, so it answers what the wizard holds now, not what the user started from.

Comparing the properties with the wizard's current model on demand is the other obvious route, and I reject it as well. Retrieve deliberately turns UNKNOWN, or any value carrying the ALL flag, into EconomyClass, and it fills in defaults when there is no search model. A live comparison would report a change on a picker nobody has touched. What matters to the user is the difference from what was put on display, so the helper should remember that itself.

I keep four private fields beside the wizard field, three int counts and one cabin type. I do not reuse a PassengersCabinModel as the remembered copy, because its counts are filled through a cast to byte, and the comment there warns that 256 would become 0 in an unchecked context. Comparing ints with ints keeps HasChanges honest about what was typed. The fields and the properties begin at the same type defaults, so a fresh helper reports no changes without needing an extra flag for whether anything has been loaded.

The remembering happens at the points where values really pass between the helper and the wizard. In Apply that is only after acceptance: I hold the result in a local, remember the counts and cabin type if it is true, and return that same result. The wizard still gets the same model from one call. If it refuses, or throws, the remembered values stay as they were, so Revert still leads back to the last good state.

Retrieve needs more care because of the missing flight data. The counts are remembered at the end for both branches, but the cabin type is remembered only where Retrieve assigns it, in the flight branch and in the default branch. If I remembered everything at the end, a cabin edit that was kept only because there was no flight data would quietly become the new baseline. HasChanges would then be false for something the wizard never supplied or accepted. The comment in Retrieve should say that the remembered cabin type stays put too.

Take a retrieve that loads 2 adults, after which the user picks 3 and the wizard refuses. Today Apply returns false, AdultsAmount stays 3, and nothing in the helper recalls the 2. With the new members Apply still returns false and AdultsAmount still reads 3, but HasChanges is true, and Revert sets the count back to 2 and makes HasChanges false. If the wizard accepts instead, 3 becomes the remembered value and HasChanges is false straight after Apply. For a model whose cabin type is UNKNOWN, Retrieve shows EconomyClass as it does now, and HasChanges stays false.

Two limits are worth stating. HasChanges being false does not mean the wizard holds identical data, since applying untouched defaults can still alter it; the property's comment says so, and Apply must not be skipped inside the helper on that basis. Also, a count outside the byte range is remembered as typed if the wizard accepts the converted one, and I leave that conversion alone. PassengerCabinResolver creates the helper with the parameterless constructor, which keeps working. It probably hands it out behind an interface, so whether a picker can reach the new members directly still has to be checked. I would rather not widen a shared contract here.

Tests should pin down a fresh helper, an edit of each of the four properties, and an edit set back by hand, which should read as unchanged. They should also cover Revert after a refused and after an accepted Apply, both cabin fallbacks, and the absent search model. The most valuable case is a cabin edit followed by Retrieve on a model without flight data: the edit is kept, HasChanges stays true, and Revert restores the earlier cabin.

@@ -2,7 +2,9 @@
  * Holds the passenger counts and cabin type edited by a picker and moves them to and from the
  * search wizard resolved from the app container. Retrieve copies the wizard's current search model
  * into the properties, or sets defaults when there is none. Apply packs the properties into a
- * PassengersCabinModel and returns whether the wizard accepted it.
+ * PassengersCabinModel and returns whether the wizard accepted it. The values last loaded or
+ * accepted are remembered, so HasChanges can tell whether the picker altered them and Revert can
+ * put them back.
  */
 using BRIRIBEX.Web.Models.Enums;
 using Dormevel.Mobile.Core.BL.Data.Models.Search;
@@ -13,6 +15,13 @@
     public class SearchWizardHelper : IHelper, IPassengersContainer, ICabinTypeContainer
     {
         private ISearchWizard _searchWizard;
+
+        // Values last loaded by Retrieve or accepted through Apply. Until then they equal the
+        // untouched properties.
+        private int _savedAdultsAmount;
+        private int _savedChildrenAmount;
+        private int _savedInfantsAmount;
+        private AircraftCabinEnum _savedCabinType;
 
         /// <summary>
         /// Resolved lazily on first use and then reused, so the container must already have an
@@ -25,9 +34,36 @@
         public int InfantsAmount { get; set; }
         public AircraftCabinEnum CabinType { get; set; }
 
+        /// <summary>
+        /// True while a property differs from the value last loaded or accepted. The wizard itself is
+        /// not consulted, so defaults and fallbacks filled in by Retrieve do not count as changes.
+        /// </summary>
+        public bool HasChanges => AdultsAmount != _savedAdultsAmount
+                                  || ChildrenAmount != _savedChildrenAmount
+                                  || InfantsAmount != _savedInfantsAmount
+                                  || CabinType != _savedCabinType;
+
         public bool Apply()
         {
-            return SearchWizard.TrySetPassengersAndCabinType(GetPassengersCabinModel());
+            var accepted = SearchWizard.TrySetPassengersAndCabinType(GetPassengersCabinModel());
+            if (accepted)
+            {
+                RememberPassengers();
+                RememberCabinType();
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Drops edits made since the values were last loaded or accepted.
+        /// </summary>
+        public void Revert()
+        {
+            AdultsAmount = _savedAdultsAmount;
+            ChildrenAmount = _savedChildrenAmount;
+            InfantsAmount = _savedInfantsAmount;
+            CabinType = _savedCabinType;
         }
 
         public void Retrieve()
@@ -40,7 +76,7 @@
                 InfantsAmount = searchModel.Infants;
 
                 // When the model has no flight data, the cabin type keeps whatever value it held
-                // before this call.
+                // before this call, and so does the remembered one that HasChanges compares it with.
                 if (searchModel.Flights != null)
                 {
                     // UNKNOWN or any value carrying the ALL flag falls back to economy, so the picker
@@ -49,6 +85,7 @@
                                      || searchModel.Flights.CabinType.HasFlag(AircraftCabinEnum.ALL)
                         ? AircraftCabinEnum.EconomyClass
                         : searchModel.Flights.CabinType;
+                    RememberCabinType();
                 }
             }
             else
@@ -58,7 +95,22 @@
                 this.InfantsAmount = 0;
 
                 this.CabinType = AircraftCabinEnum.EconomyClass;
+                RememberCabinType();
             }
+
+            RememberPassengers();
+        }
+
+        private void RememberPassengers()
+        {
+            _savedAdultsAmount = AdultsAmount;
+            _savedChildrenAmount = ChildrenAmount;
+            _savedInfantsAmount = InfantsAmount;
+        }
+
+        private void RememberCabinType()
+        {
+            _savedCabinType = CabinType;
         }
 
         private PassengersCabinModel GetPassengersCabinModel()
